The customer check "received from" report always opens with the filter's StateHasReturn switched off, so a link or menu entry cannot open it any other way. Let the page address carry an optional hasReturn value: 1 or true, in any letter case, should open the report with that state on. A missing, empty or unrecognised value must leave it off, as it is now, and must never raise an error. The filter must stay on the customer check module either way.

On every load the page runs the base load and then sets two things on the filter control: StateHasReturn to false and FilterModuleType to CustomerCheck. The second belongs to the identity of this page, since it is a customer check report. The first is a choice about how the filter starts, yet it is a literal, so nothing outside the class can influence it. Because the assignment comes after base.DoFormLoad, even a value the base load might have set is overwritten.

The need is for whoever opens the page to make that choice, and what an opener controls is the address. I therefore read an optional query string value and assign the result where the literal stands. An overridable property would also remove the literal, but it would only help a derived class, and the known derived class is the page class ASP.NET builds from the markup, which is no place to make a per-link decision. A session value would stick between visits and affect links that never asked for it. The query string is tied to one opening of the page, and an address without the key behaves as before.

The assignment stays in DoFormLoad and stays after the base call. Moving it into init could let the base load overwrite it, and the existing comment about ordering explains why the order matters. It also stays unconditional: the property is assigned on each load, with true or false, so no earlier state can linger. A Web Forms postback normally goes back to the same address with its query string, so the requested state should survive a postback; that depends on how the form's action is rendered, and is worth checking once in a browser.

For parsing I accept 1 as well as true, because hand-written links use both. Boolean parsing from the standard library handles true and false in any letter case and returns failure instead of throwing on bad text, but it does not accept 1, so that value needs its own comparison after trimming. A missing key gives null, which has to be answered before the trim. If the key appears twice, ASP.NET joins the values with a comma, so hasReturn=1&hasReturn=1 reads as "1,1" and counts as unrecognised. Falling back to off there is the safe result, since it is what the page does today.

Two addresses show the difference. With ?hasReturn=1 the present lines ignore the key and StateHasReturn ends up false; with the new lines the comparison matches and it ends up true. With ?hasReturn=yes the present result is false, and it remains false, because the text is neither 1 nor a boolean word. With no query string at all both give false. In all three cases FilterModuleType is CustomerCheck, since that assignment does not depend on the address.

The key name goes in a private constant and the parsing in a private property, so the class gains nothing public or protected and the derived page class is unaffected. I go through Context, as the neighbouring Profile property already does. The class summary describes what happens on load, so it should mention the new option too; otherwise the only way to learn the key would be to read the property.

A test should pin down the table of inputs: absent, empty, 0, false and yes give false, while 1, true, TRUE and a padded " 1 " give true. It should also confirm that the module type is unchanged in each case. What the filter control shows when the state is on is its own concern; the setter probably takes true as readily as false, but opening this report once with the option on is a sensible check, as this page now passes only false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Report page code-behind that adds three parameter keys to the base list. During init it passes
 /// its UI object to the filter control, and on load it sets that filter to the customer-check
-/// module.
+/// module. An optional "hasReturn" value in the query string opens the report with the filter's
+/// StateHasReturn switched on.
 /// </summary>
 [Dorlevel.WEB.UI.BWFProgramAttribute(20)]
 [Dorlevel.WEB.UI.BWFModuleAttribute(9)]
@@ -17,6 +18,9 @@
 
     protected NUserControls_NPTemelSet_CheckPromissoryNotes_Reports_Common_CPNFilter ucFilter;
 
+    // Query string key that lets a link choose the filter's StateHasReturn value.
+    private const string HasReturnQueryKey = "hasReturn";
+
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return (System.Web.Profile.DefaultProfile)this.Context.Profile;
@@ -26,6 +30,25 @@
     protected ASP.global_asax ApplicationInstance {
         get {
             return (ASP.global_asax)this.Context.ApplicationInstance;
+        }
+    }
+
+    /// <summary>
+    /// True when the page address asks for StateHasReturn, with "1" or "true" in any letter case.
+    /// A missing, empty or unrecognised value counts as false.
+    /// </summary>
+    private bool HasReturnRequested {
+        get {
+            string value = this.Context.Request.QueryString[HasReturnQueryKey];
+            if (value == null) {
+                return false;
+            }
+            // bool.TryParse does not accept "1", so it is compared separately.
+            if (value.Trim() == "1") {
+                return true;
+            }
+            bool requested;
+            return bool.TryParse(value, out requested) && requested;
         }
     }
 
@@ -54,7 +77,8 @@
     protected override void DoFormLoad(object sender, System.EventArgs e) {
         base.DoFormLoad(sender, e);
         // These are set after base.DoFormLoad, so they override anything the base load assigns.
-        this.ucFilter.StateHasReturn = false;
+        // StateHasReturn stays false unless the page address asks for it.
+        this.ucFilter.StateHasReturn = this.HasReturnRequested;
         this.ucFilter.FilterModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck;
     }
 }
